Asking for residents means passing up to nine separate arguments, and three of the filters, statutActif, statutArchive and situation, are lists of the same kind that are easy to swap by position. A selection cannot be kept, built up step by step or sent again for another date without spelling everything out anew. Let callers describe a resident selection once as a single value and use it with every form of the GET call, blocking or async, with or without response details. Existing calls must behave exactly as they do now.

Every GET method on this class takes the same nine arguments: type, key, output, fields, uri, statutActif, statutArchive, situation and date. The two plain methods pass them one by one to their WithHttpInfo twins, and those pack them into an anonymous object for ApiClient. Nothing in between stands for the selection itself, so the choice of residents exists only as the argument list of one particular call. A caller who wants the same filters for two dates, or who decides on a filter only under some condition, has to hold up to nine loose variables and line them up again each time.

The order of those arguments makes this worse than mere length. Fields, statutActif, statutArchive and situation are all List<string>, so the compiler accepts any of them in the place of another. Take ResidentGet("anisen", key, null, null, null, null, new List<string> { "tous" }), written by someone who means the active status. The seventh position is statutArchive, so the object handed to ApiClient carries "tous" under statutArchive and null under statutActif. Named arguments avoid this, and the tests already pass statutActif by name, but they do nothing for reuse.

I want a small class that holds one selection, with a property for each of the nine values, and an overload of each of the four GET methods that accepts it. With StatutActif set to a list holding "tous" and the rest left alone, the forwarded call has type "anisen", the key, statutActif holding "tous", and null for everything else. That is the same set of values the named form gives today. For two dates the caller sets Date to 31 January 2024, sends, sets it to 29 February 2024 and sends again, with the other filters untouched.

Type and key have no default in the present signatures, so the new class takes them in its constructor and exposes them read-only. The other seven are settable and start as null, which matches the defaults of the long methods. One alternative is to keep type and key as arguments and pass only the filters as an object in third place. I reject that because a call with a bare null as its third argument could then mean either the output string or the filter object, and code that compiles today might stop compiling. A single argument avoids the clash, since every present GET needs at least two.

The overloads that return the full response should unpack the value into the long methods and not build a second anonymous object. The property names of that object are what the service receives, so a second copy could drift from the first. Passing the new object straight to ApiClient would be worse still, as its capitalised property names would probably reach the service as different parameter names. The plain overloads then keep only Data, just as the present ones do.

A few edges deserve thought. The properties are read when the call starts, so assigning a new Date after an async call has begun does not alter that request. The lists are handed over by reference, however, and whether changing one during a pending call is safe depends on when ApiClient reads it, which still has to be checked. A null selection fails with a NullReferenceException, which I accept as a programming mistake. The IResidentsApi interface stays as it is, so code that holds the interface type does not gain the new form; extending it would probably oblige any other implementer to follow.

The comment at the head of the file counts four GET entry points and says each call packs its own arguments, so it has to be brought up to date. A test should send one selection with a distinct value in every property and check that each arrives under its own parameter name, because a swap between the list filters in the forwarding would still compile. It should cover both the blocking and the async route, and compare the query with the one the long form produces.

@@ -1,9 +1,11 @@
 /*
- * Wraps the Resident resource of the web service in four GET and four POST entry points, and every
+ * Wraps the Resident resource of the web service in eight GET and four POST entry points, and every
  * one of them ends in a single ApiClient.Call or CallAsync. The plain methods forward to their
  * WithHttpInfo twins and keep only Data, the parsed JSON object, so the status code and headers
- * are dropped. Each call packs its arguments into an anonymous object whose property names become
- * the query parameter names, so renaming a C# parameter also renames what the service receives.
+ * are dropped. The GET methods that take a ResidentQuery unpack it into the ones with separate
+ * arguments. Those and the POST methods pack their arguments into an anonymous object whose
+ * property names become the query parameter names, so renaming a C# parameter also renames what
+ * the service receives, while renaming a ResidentQuery property does not.
  */
 using LibAPIRalnevex.Client;
 using LibAPIRalnevex.Model;
@@ -13,6 +15,29 @@
 using System;
 namespace LibAPIRalnevex.Api
 {
+    /// <summary>
+    /// One selection of residents, held as a value so that it can be built step by step and sent
+    /// more than once. A property left null is left out of the query.
+    /// </summary>
+    public class ResidentQuery
+    {
+        public ResidentQuery(string type, string key)
+        {
+            Type = type;
+            Key = key;
+        }
+
+        public string Type { get; }
+        public string Key { get; }
+        public string Output { get; set; }
+        public List<string> Fields { get; set; }
+        public string Uri { get; set; }
+        public List<string> StatutActif { get; set; }
+        public List<string> StatutArchive { get; set; }
+        public List<string> Situation { get; set; }
+        public DateTime? Date { get; set; }
+    }
+
     /// <summary>
     /// Calls the resident resources of the web service
     /// </summary>
@@ -40,12 +65,24 @@
         public object ResidentGet(string type, string key, string output = null, List<string> fields = null, string uri = null, List<string> statutActif = null, List<string> statutArchive = null, List<string> situation = null, DateTime? date = null) => ResidentGetWithHttpInfo(type, key, output, fields, uri, statutActif, statutArchive, situation, date).Data;
         public async Task<object> ResidentGetAsync(string type, string key, string output = null, List<string> fields = null, string uri = null, List<string> statutActif = null, List<string> statutArchive = null, List<string> situation = null, DateTime? date = null) => (await ResidentGetAsyncWithHttpInfo(type, key, output, fields, uri, statutActif, statutArchive, situation, date)).Data;
         /// <summary>
+        /// Sends the selection held by query, exactly as if its values were passed one by one.
+        /// </summary>
+        public object ResidentGet(ResidentQuery query) => ResidentGetWithHttpInfo(query).Data;
+        public async Task<object> ResidentGetAsync(ResidentQuery query) => (await ResidentGetAsyncWithHttpInfo(query)).Data;
+        /// <summary>
         /// ApiClient does not check the status code, so an answer such as a 401 with a JSON body
         /// comes back as a normal response; only a transport failure or a body that is not a JSON
         /// object raises ApiException.
         /// </summary>
         public ApiResponse<object> ResidentGetWithHttpInfo(string type, string key, string output = null, List<string> fields = null, string uri = null, List<string> statutActif = null, List<string> statutArchive = null, List<string> situation = null, DateTime? date = null) => apiClient.Call(Method.GET, "Resident", new { type, key, output, fields, uri, statutActif, statutArchive, situation, date });
         public Task<ApiResponse<object>> ResidentGetAsyncWithHttpInfo(string type, string key, string output = null, List<string> fields = null, string uri = null, List<string> statutActif = null, List<string> statutArchive = null, List<string> situation = null, DateTime? date = null) => apiClient.CallAsync(Method.GET, "Resident", new { type, key, output, fields, uri, statutActif, statutArchive, situation, date });
+
+        /// <summary>
+        /// The properties of query are read when the call starts; assigning them afterwards does
+        /// not alter a request already under way.
+        /// </summary>
+        public ApiResponse<object> ResidentGetWithHttpInfo(ResidentQuery query) => ResidentGetWithHttpInfo(query.Type, query.Key, query.Output, query.Fields, query.Uri, query.StatutActif, query.StatutArchive, query.Situation, query.Date);
+        public Task<ApiResponse<object>> ResidentGetAsyncWithHttpInfo(ResidentQuery query) => ResidentGetAsyncWithHttpInfo(query.Type, query.Key, query.Output, query.Fields, query.Uri, query.StatutActif, query.StatutArchive, query.Situation, query.Date);
 
         /// <summary>
         /// The body list is serialized as a JSON array into the request body; fields, uri, the
